The XML helpers only take plain names, so there is no way to build or read markup that uses namespaces. An element or attribute named with a prefix ends up with an empty namespace, and other tools then do not recognise it. Callers should be able to state a namespace when they create a document root, a detached element, a child element or an attribute, and when they set an attribute or read one as text or as an integer. Attributes should be matched by namespace, whatever prefix the document uses. Calls that state no namespace must behave exactly as today.

The helpers build everything from a single name. CreateNode returns doc.CreateElement(strNodeName), and CreateAttribute hands strAttributeName alone to the owner document's CreateAttribute. Neither has anywhere to put a namespace, so the caller cannot say which vocabulary a name belongs to.

System.Xml accepts a prefixed name in those calls without complaint, and that makes the gap easy to miss. It splits the name at the colon, keeps the prefix, and leaves NamespaceURI empty because nobody supplied one. The prefix is then only decoration. A consumer that matches on namespace and local name, as any namespace-aware reader does, does not find the element it expects.

Take CreateNode(doc, "d:item") as it stands. The element has Prefix "d", LocalName "item" and NamespaceURI "". With the namespace "urn:demo" given as a third argument, the same call produces Prefix "d", LocalName "item" and NamespaceURI "urn:demo", and the writer can emit the matching declaration by itself when the document is saved.

Unprefixed names have the same trouble. If a root sits in a default namespace and a child is created from a bare name, the child is in no namespace, and serialising it yields an empty xmlns on the child to cancel the default. That is correct XML but almost never what the caller means, and the present signatures give no way to say otherwise.

The natural shape is an overload beside each helper that takes a name, with a strNamespaceUri parameter. The class already offers two forms of CreateDocument, so this fits how it is organised. I prefer it to letting a child inherit its parent's namespace silently: inheritance would change what existing calls produce, and it would be wrong for documents that deliberately mix vocabularies. I also decide against a mutable prefix table inside the class, because these are static helpers and shared state would leak between documents.

Overload resolution needs a check, because the attribute value is typed object and would accept a string. CreateAttribute and SetAttributeValue go from three arguments to four, with the value still last, so a three-argument call cannot drift to the new form. CreateDocument, CreateNode, CreateChildNode and the attribute readers each gain one argument as well, and none of those counts collides with an existing form. Existing source therefore keeps binding where it binds now.

For element creation the work is small. The new CreateNode passes both values to the two-argument CreateElement, and both namespace-aware CreateChildNode forms go through it before appending. The document form keeps the null result for a null document and remains limited to a document without a root, since it still ends in doc.AppendChild. The new CreateDocument adds the declaration first and the root second, in the same order as the string form.

Attribute creation has one step worth sharing. After the attribute is made, the current code sets its value from value.ToString(), calls SetNamedItem and returns it. Both forms need exactly that, so I move it into a private AttachAttribute and leave only the creation call different. The order of operations for the existing form stays the same. The comment there says SetNamedItem replaces an attribute with the same name, which becomes too loose once namespaces matter; the match is on local name and namespace together, so I make the comment say so.

Setting an attribute needs more care than creating one, because the prefix in a file is the author's choice and not part of the identity. Suppose an element already carries a:id with value "1" in "urn:demo", and the caller knows the attribute as b:id. With only a name to go on, SetAttributeValue(node, "b:id", 2) probably finds nothing under that qualified name, and ends up adding a second attribute in no namespace. The new form, called with "urn:demo" before the value, finds a:id, changes it to "2" and leaves its prefix alone.

To do that I look up through the Attributes indexer that takes a local name and a namespace. Callers will want to pass the same string they would use for creation, prefix included, so a small GetLocalName drops everything up to the colon. IndexOf returns -1 for a plain name, and Substring(nIndex + 1) then starts at 0 and returns the whole name, so no separate branch is needed. When the lookup misses, the full name goes to CreateAttribute and the requested prefix is preserved.

Reading follows the same rule. GetAttributeValue with a namespace returns the value for that local name and namespace, and "" when the node is null or nothing matches, in keeping with the fallback the header comment describes. For the a:id example, asking for "b:id", "a:id" or plain "id" in "urn:demo" gives "1" each time. The integer form returns 0 for an empty string and otherwise converts with System.Convert.ToInt32, so text that is not a number still throws FormatException.

One edge case deserves a comment in the code. XML has no way to write an attribute that is in a namespace but has no prefix, because a default namespace does not apply to attributes. If a caller creates "id" in "urn:demo", the in-memory attribute is right, but the writer has to supply a prefix when it saves. The output is valid but may look surprising, so the summary on the new CreateAttribute recommends a prefixed name.

The header comment also needs to mention the new parameter, since it explains the conventions shared by all these helpers. I word the remaining forms as leaving ordinary names in no namespace, because names starting with xmlns are a special case that System.Xml places in its own reserved namespace.

Tests should pin NamespaceURI, Prefix and LocalName for a root, a detached node, a child and an attribute created with a namespace, and should save and reload a document to confirm they survive. They should cover the update under a different prefix, checking that the attribute count stays at one, and a read in the wrong namespace returning "" and 0. A null document or node should give null, false, "" or 0 as appropriate. Finally, a few calls without a namespace should be checked to confirm that NamespaceURI is still empty for them and that creating the same attribute twice still leaves only the later value.

@@ -4,6 +4,8 @@
  * an empty string instead of throwing. CreateDocument(string) adds the declaration and then the
  * root, and the node helpers create new nodes from the given node's OwnerDocument and attach them
  * to it. The readers fall back to "" or 0 when an attribute or child is missing.
+ * Overloads with a strNamespaceUri parameter work on names in that namespace and accept the name
+ * with or without a prefix; the ones without it leave ordinary names in no namespace.
  */
 using System.Xml;
 
@@ -36,6 +38,18 @@
     }
 
     /// <summary>
+    /// Creates the declaration and a root in the given namespace. With an unprefixed root name the
+    /// namespace is saved as the default one.
+    /// </summary>
+    public static XmlDocument CreateDocument(string sRootName, string strNamespaceUri)
+    {
+        XmlDocument doc = new XmlDocument();
+        AddXmlDeclaration(doc);
+        CreateChildNode(doc, sRootName, strNamespaceUri);
+        return doc;
+    }
+
+    /// <summary>
     /// The element belongs to doc but is not attached anywhere.
     /// </summary>
     public static XmlNode CreateNode(XmlDocument doc, string strNodeName)
@@ -43,6 +57,14 @@
         return doc.CreateElement(strNodeName);
     }
 
+    /// <summary>
+    /// Same as above, but the element is in the given namespace. It is not attached either.
+    /// </summary>
+    public static XmlNode CreateNode(XmlDocument doc, string strNodeName, string strNamespaceUri)
+    {
+        return doc.CreateElement(strNodeName, strNamespaceUri);
+    }
+
     public static XmlAttribute CreateAttribute(XmlNode node, string strAttributeName, object value)
     {
         if (node == null)
@@ -50,8 +72,28 @@
             return null;
         }
         XmlAttribute attribute = node.OwnerDocument.CreateAttribute(strAttributeName);
+        return AttachAttribute(node, attribute, value);
+    }
+
+    /// <summary>
+    /// Prefer a prefixed name here: XML text cannot express an unprefixed attribute that is in a
+    /// namespace, so the writer has to supply a prefix of its own for one.
+    /// </summary>
+    public static XmlAttribute CreateAttribute(XmlNode node, string strAttributeName,
+        string strNamespaceUri, object value)
+    {
+        if (node == null)
+        {
+            return null;
+        }
+        XmlAttribute attribute = node.OwnerDocument.CreateAttribute(strAttributeName, strNamespaceUri);
+        return AttachAttribute(node, attribute, value);
+    }
+
+    private static XmlAttribute AttachAttribute(XmlNode node, XmlAttribute attribute, object value)
+    {
         attribute.Value = value.ToString();
-        // SetNamedItem replaces any attribute that already has the same name.
+        // SetNamedItem replaces any attribute that already has the same local name and namespace.
         node.Attributes.SetNamedItem(attribute);
         return attribute;
     }
@@ -79,6 +121,30 @@
         return childNode;
     }
 
+    public static XmlNode CreateChildNode(XmlDocument doc, string strNodeName, string strNamespaceUri)
+    {
+        if (doc == null)
+        {
+            return null;
+        }
+        // This creates the document element, so it too only works while doc has no root.
+        XmlNode childNode = CreateNode(doc, strNodeName, strNamespaceUri);
+        doc.AppendChild(childNode);
+        return childNode;
+    }
+
+    public static XmlNode CreateChildNode(XmlNode node, string strNodeName, string strNamespaceUri)
+    {
+        if (node == null)
+        {
+            return null;
+        }
+        // The parent's namespace is not inherited; the caller states it for every child.
+        XmlNode childNode = CreateNode(node.OwnerDocument, strNodeName, strNamespaceUri);
+        node.AppendChild(childNode);
+        return childNode;
+    }
+
     public static bool CreateCDataNode(XmlNode node, string strValue)
     {
         bool bResult = false;
@@ -143,6 +209,33 @@
             }
         }
         return bResult;
+    }
+
+    /// <summary>
+    /// Finds the attribute by local name and namespace, so one that was written under another
+    /// prefix is updated in place and keeps that prefix.
+    /// </summary>
+    public static bool SetAttributeValue(XmlNode node, string strAttributeName,
+        string strNamespaceUri, object value)
+    {
+        if (node == null)
+        {
+            return false;
+        }
+        XmlAttribute attribute = node.Attributes[GetLocalName(strAttributeName), strNamespaceUri];
+        if (attribute != null)
+        {
+            attribute.Value = value.ToString();
+            return true;
+        }
+        return CreateAttribute(node, strAttributeName, strNamespaceUri, value) != null;
+    }
+
+    private static string GetLocalName(string strName)
+    {
+        // Without a colon the index is -1 and the whole name is returned.
+        int nIndex = strName.IndexOf(':');
+        return strName.Substring(nIndex + 1);
     }
 
     public static bool SetNodeValue(XmlNode node, object value)
@@ -195,6 +288,33 @@
         return System.Convert.ToInt32(strValue);
     }
 
+    /// <summary>
+    /// Any prefix in strAttributeName is ignored; only the local name and the namespace count.
+    /// </summary>
+    public static string GetAttributeValue(XmlNode node, string strAttributeName, string strNamespaceUri)
+    {
+        string strValue = "";
+        if (node != null)
+        {
+            XmlAttribute attribute = node.Attributes[GetLocalName(strAttributeName), strNamespaceUri];
+            if (attribute != null)
+            {
+                strValue = attribute.Value;
+            }
+        }
+        return strValue;
+    }
+
+    public static int GetAttributeValueInt(XmlNode node, string strAttributeName, string strNamespaceUri)
+    {
+        string strValue = GetAttributeValue(node, strAttributeName, strNamespaceUri);
+        if (strValue.Length == 0)
+        {
+            return 0;
+        }
+        return System.Convert.ToInt32(strValue);
+    }
+
     public static string GetNodeValue(XmlNode node)
     {
         if (node == null)
